The button marker's drawing code repeats itself. Every plain button image is drawn with the same long argument list, centred on its own half width and half height with no rotation, and the intro flicker writes out the whole draw call twice just to change the scale. The three tail calls also repeat the same sign-and-rotation product. This makes the colour, alpha or scale of a given image hard to spot and easy to get wrong in one copy. Simplify it so each image's real differences stand out. What appears on screen and how the animation state advances must stay exactly the same.

The class draws four kinds of images. Three of them, the button face, its coloured glow and the pulsing glow behind the enemy, are drawn the same way. Each call passes x and y, a rotation of 0, an alpha, the image's own getWidth() >> 1 and getHeight() >> 1 as the origin, an RGB tint and a scale. Only the image, the alpha, the tint and the scale change between calls. Yet each call restates the image twice more to work out its centre, so a typo in one copy, such as taking the height of the wrong image, would quietly move the origin.

In draw() the duplication is worse. The flicker condition picks between two full draw calls of buttonImage. They are identical except that the second multiplies gameObjectVariables.buttonIntroScale by 0.8f. The branch really decides a scale factor, not which call to make, but the code spells it out as two whole call sites.

I want a small private helper that takes the image, position, alpha, tint and scale. It would work out the centre from the image it was given and call draw with rotation 0. Because it reads the centre from its own image argument, the origin can no longer disagree with the image. Then draw() can compute one introScale value: it starts as buttonIntroScale and is multiplied by 0.8f when the flicker test says so. There is then a single draw of the button face. The glow calls in draw() and drawBehindEnemyGlow become one short line each.

The flicker test has to be inverted with care. Today the full size is used when (int)(buttonIntroScale * 100) % 4 < 2, and 0.8 otherwise. The new code scales down when the same expression is >= 2. That is the exact complement for every integer, negative remainders included, so the choice is the same for any input. Take the example the comment gives. At a scale of 1.5 the expression is 150 % 4 = 2, so the old code takes the else branch and draws at 1.5 * 0.8 = 1.2. The new code sees 2 >= 2 and also draws at 1.2. At the clamped scale of 1 the expression is 100 % 4 = 0. Both versions draw at 1, so the steady state is unchanged. The comment above the test describes these two cases and stays true as written.

I considered folding the tail image into the same helper as well. The tail call in drawBezierTail uses a different draw overload, with a real rotation and two scale arguments. Forcing it into the helper would need extra parameters that the other three callers always pass as defaults, and that adds noise rather than removing it. It stays as it is. I also leave the order of operations in draw() alone: the glow is drawn first, then the face, then buttonIntroScale is decremented by 0.06f and clamped. That state change sits outside the regions I touch.

drawTails has a smaller version of the same problem. Its three drawBezierTail calls compute rotSign * (-tailRot * 2), rotSign * (-tailRot) and rotSign * tailRot. These are all the one swing value, rotSign * tailRot, negated and doubled or not. Working out that product once as a local makes it clear that the long tail swings twice as far and the two short tails mirror each other, which is what the comment above says. Negating and doubling are exact in floating point, so -swing * 2 gives the same bits as rotSign * (-tailRot * 2). For example, with rotSign 1 and tailRot 4 the long tail gets -8 and the short ones get -4 and 4, before and after. With rotSign -1, the value the effect code can pass through tmp1, the results become 8, 4 and -4 in both versions.

The tailRot update before those calls, with its direction flip outside -10 to 10, stays where it is. So drawTails still advances the swing once per call, and drawBehindEnemyGlow still calls it once before drawing the back glow.

Nothing public changes. isLetter, the letter constants, the constructor, draw, drawBehindEnemyGlow and drawTails keep their signatures. So the object collection that builds the four buttons still works, and so do the enemy variables that call drawBehindEnemyGlow and isLetter and the tail cluster effect that calls drawTails with alpha 32. The helper is private. glowScale still pulses by 0.1 and resets to 3 below 2.8 inside drawBehindEnemyGlow. The class comment about shared and per-object state stays accurate.

One small point: the coloured glow in draw() passes a scale of 1 as an integer literal. Passing it into a float parameter of the helper gives 1.0f, the same value the draw overload already received. The rotation is still the literal 0 at the one place it is now written.

A test would pin the drawn scale sequence for a fresh button. With a mock ImageAdapter that records draw arguments, starting buttonIntroScale at 1.5 should record 1.2 for the face on the first call and 1 once the scale clamps. The recorded origins should be each image's half width and half height. The tail test would record currDir indirectly through the tail rotations for a known tailRot, tailRotDir and rotSign, and compare them with the current output.

@@ -49,14 +49,14 @@
 		}
 		
 		public void draw(GameObjectVariables gameObjectVariables, int x, int y) {
-			buttonGlowImage.draw(x,y, 0, 128, buttonGlowImage.getWidth() >> 1, buttonGlowImage.getHeight() >> 1, r,g,bl, 1);
+			drawCentered(buttonGlowImage, x, y, 128, r, g, bl, 1);
 			// Makes the intro pop flicker: at scale 1.5, 150 % 4 = 2 picks the 0.8 size. Once the
 			// scale reaches 1, 100 % 4 = 0 keeps the full size steady.
-			if((int)(gameObjectVariables.buttonIntroScale * 100) % 4 < 2) {
-				buttonImage.draw(x,y, 0, 255,buttonImage.getWidth() >> 1, buttonImage.getHeight() >> 1, 255, 255, 255,  gameObjectVariables.buttonIntroScale);
-			} else {
-				buttonImage.draw(x,y, 0, 255,buttonImage.getWidth() >> 1, buttonImage.getHeight() >> 1, 255, 255, 255,  gameObjectVariables.buttonIntroScale * 0.8f);
+			float introScale = gameObjectVariables.buttonIntroScale;
+			if((int)(introScale * 100) % 4 >= 2) {
+				introScale *= 0.8f;
 			}
+			drawCentered(buttonImage, x, y, 255, 255, 255, 255, introScale);
 			
 			// Shrinks by 0.06 on each draw and is clamped at 1, so the intro pop ends after a few
 			// frames.
@@ -68,7 +68,7 @@
 		
 		public void drawBehindEnemyGlow(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables, int x, int y) {
 			drawTails(gameObjectVariables, x,y,255, 1, 0);
-			buttonGlowImage2.draw(x,y, 0, 128, buttonGlowImage2.getWidth() >> 1, buttonGlowImage2.getHeight() >> 1, 255, 255, 255, glowScale);
+			drawCentered(buttonGlowImage2, x, y, 128, 255, 255, 255, glowScale);
 			glowScale -= 0.1f;
 			if(glowScale < 2.8) {
 				glowScale = 3;
@@ -85,9 +85,10 @@
 			
 			// One long 32-part tail that swings twice as far, plus two short 8-part tails that
 			// swing in mirrored directions.
-			drawBezierTail(gameObjectVariables, x, y, initialRotation, rotSign * (-gameObjectVariables.tailRot *2), 32, alpha);
-			drawBezierTail(gameObjectVariables, x, y, initialRotation, rotSign * (-gameObjectVariables.tailRot), 8, alpha);
-			drawBezierTail(gameObjectVariables, x, y, initialRotation, rotSign * gameObjectVariables.tailRot, 8, alpha);
+			float swing = rotSign * gameObjectVariables.tailRot;
+			drawBezierTail(gameObjectVariables, x, y, initialRotation, -swing * 2, 32, alpha);
+			drawBezierTail(gameObjectVariables, x, y, initialRotation, -swing, 8, alpha);
+			drawBezierTail(gameObjectVariables, x, y, initialRotation, swing, 8, alpha);
 		}
 		
 		private void drawBezierTail(GameObjectVariables gameObjectVariables, float x, float y, float initDir, float currDir, float numTailParts, int alpha) {
@@ -119,5 +120,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws an unrotated image with its origin at its own center, tinted and scaled.
+		/// </summary>
+		private void drawCentered(ImageAdapter image, int x, int y, int alpha, int red, int green, int blue, float scale) {
+			image.draw(x, y, 0, alpha, image.getWidth() >> 1, image.getHeight() >> 1, red, green, blue, scale);
+		}
+		
 	}
 }
